When mesh combining is on, wargear whose model has no skinned mesh, such as a rigid weapon or shield, never appears on the character. If its slot has an atlas layout, it also leaves the piece and layout counts unequal, so one rigid item can spoil the combine for the whole outfit. Rigid pieces should stay visible beside the combined mesh, at the model's origin, with their assigned texture and on the same layer as the combined renderer. They must not pile up or linger when the model is rebuilt or replaced. Skinned pieces should combine as they do today.

BuildCombinedModel treats every wargear piece as raw material for the merge. It instantiates the piece, puts it in gameObjectArray, which is the list destroyed in the finally block, and then adds a renderer to skinnedMeshRendererArray only if it finds a SkinnedMeshRenderer. A piece without one is therefore created, possibly textured, and thrown away. Nothing takes its place, so a character with combining turned on loses any rigid item it wears. Callers choose between combining and separate pieces with a simple flag, so that choice should affect how the outfit is drawn and not which items exist.

There is a second effect in the same loop. The atlas layout is looked up before the piece is instantiated, so a layout is recorded whether or not a renderer follows. Take two skinned pieces and one rigid sword, all with matching slots. The present lines give three layouts and two renderers, and the count check mentioned beside textureLayouts fails. With the new lines the sword contributes no layout, both lists hold two entries, and the sword stays in the scene as its own object.

A less obvious case is a rigid piece with a layout worn together with a skinned piece whose slot has none. Today that gives one layout and one renderer, so the counts agree while index 0 of each list describes a different item. After the change it gives one renderer and no layout, which the count check can catch. I think that is right: the comment says the index must describe the same piece, and taking layouts only for skinned pieces brings the lists closer to that promise.

The tempting small fix is to skip the layout for rigid pieces and still destroy them. That rescues the combine but leaves the item missing, which is the larger half of the problem. Turning a rigid mesh into a skinned one bound to a single bone would get it into the atlas, but it needs a bone choice that the wargear data in this loop does not offer. Keeping the instance as a separate object costs an extra draw call per rigid item and needs no new data.

A kept piece hangs under oldModelParentTransform, which has already been checked for null by then, takes that transform's rotation and gets a zero local position. The existing texture step comes after this, so a rigid piece still gets its assigned texture through the same code. Layers need care as well. A rebuild may happen without anyone reapplying layers to the whole entity, so each kept piece, inactive children included, copies the layer of m_renderObject when it is attached.

Once pieces outlive the method, someone has to own them. I track them in m_rigidPieces and clear them in two situations: at the start of a combined build, before the search for the target renderer, and whenever CreateModelChild replaces the model. The second matters because the target's parent need not sit under m_model, so destroying m_model alone might miss them.

Destroy only takes effect at the end of the frame, so I detach each old piece first; otherwise a search in the same frame could still find it. The bone cache is emptied at the same moment, since a cached name could point inside a discarded piece. That costs only a fresh lookup. The null test covers a piece that something else has already destroyed.

A test should build the two skinned pieces plus sword and check that the combined mesh is produced, that exactly one sword remains, and that its layer matches the renderer. Building again with the same list should still leave one sword, and building without it should leave none. An outfit with only rigid items is worth a case too. What still has to be checked is whether any asset unloading after a combine releases meshes or textures that a kept piece is using.

@@ -54,6 +54,11 @@
     /// Update watches its material's main texture.
     /// </summary>
     private GameObject m_renderObject;
+    /// <summary>
+    /// Holds the wargear instances without a SkinnedMeshRenderer that BuildCombinedModel keeps
+    /// beside the combined mesh; ClearRigidPieces destroys them.
+    /// </summary>
+    private List<GameObject> m_rigidPieces = new List<GameObject>();
 
 
     public GameObject Model { get { return m_model; } }
@@ -141,8 +146,26 @@
     }
 
     //-------------------------------------------------------------------------
+    void ClearRigidPieces()
+    {
+        foreach (GameObject piece in m_rigidPieces)
+        {
+            if (piece == null) { continue; }
+
+            // Destroy waits for the end of the frame, so the piece is detached first to keep
+            // searches under this entity from finding it.
+            piece.transform.parent = null;
+            GameObject.Destroy(piece);
+        }
+        m_rigidPieces.Clear();
+        m_boneCache.Clear();
+    }
+
+    //-------------------------------------------------------------------------
     public void CreateModelChild()
     {
+        ClearRigidPieces();
+
         // Destroying the previous model and clearing the bone cache together stops cached bones
         // from pointing into the discarded hierarchy.
         if (m_model != null)
@@ -256,6 +279,9 @@
     {
         if (ShouldRebuildModel(equipmentList) == false) return;
 
+        // Runs before the search below, so a piece kept by an earlier build is never the target.
+        ClearRigidPieces();
+
         // The first SkinnedMeshRenderer found under this entity becomes the target that receives
         // the combined mesh. Without one, or without its parent transform, the method logs and
         // returns before anything is instantiated.
@@ -278,8 +304,8 @@
 
         List<SkinnedMeshRenderer> skinnedMeshRendererArray = new List<SkinnedMeshRenderer>();
         List<GameObject> gameObjectArray = new List<GameObject>();
-        // Filled alongside skinnedMeshRendererArray, one entry per piece, so index i of each list
-        // is meant to describe the same piece; the count check below relies on this.
+        // Filled alongside skinnedMeshRendererArray, one entry per skinned piece, so index i of
+        // each list is meant to describe the same piece; the count check below relies on this.
         List<EquipmentAtlasLayout> textureLayouts = new List<EquipmentAtlasLayout>();
 
         for (int i = 0; i < equipmentList.Length; i++)
@@ -294,9 +320,12 @@
                     UnityEngine.Object gameObject = AssetManager.Instance.GetAsset(modelData.model, "Models/Wargear/");
                     if (gameObject == null) { continue; }
 
-                    // Takes the first layout whose slot equals the wargear's first slot; a piece
-                    // with no matching layout adds none.
-                    for (int j = 0; j < m_objectDefinition.EquipmentAtlasLayouts.Count; j++)
+                    var instantiatedObject = UnityEngine.Object.Instantiate(gameObject) as GameObject;
+                    SkinnedMeshRenderer renderer = instantiatedObject.GetComponentInChildren<SkinnedMeshRenderer>();
+
+                    // Takes the first layout whose slot equals the wargear's first slot; a rigid
+                    // piece, or one with no matching layout, adds none.
+                    for (int j = 0; renderer != null && j < m_objectDefinition.EquipmentAtlasLayouts.Count; j++)
                     {
                         if (m_objectDefinition.EquipmentAtlasLayouts[j].equipmentSlot.Equals(wargear.slots[0].slot))
                         {
@@ -305,15 +334,22 @@
                         }
                     }
 
-                    var instantiatedObject = UnityEngine.Object.Instantiate(gameObject) as GameObject;
-
-                    // Every instance is recorded for destruction in the finally block, including
-                    // ones without a SkinnedMeshRenderer.
-                    gameObjectArray.Add(instantiatedObject);
-                    SkinnedMeshRenderer renderer = instantiatedObject.GetComponentInChildren<SkinnedMeshRenderer>();
                     if (renderer != null)
                     {
+                        // Skinned instances are recorded for destruction in the finally block.
+                        gameObjectArray.Add(instantiatedObject);
                         skinnedMeshRendererArray.Add(renderer);
+                    }
+                    else
+                    {
+                        // Rigid pieces cannot be merged, so they stay as separate objects next to
+                        // the combined mesh and on its layer.
+                        instantiatedObject.transform.parent = oldModelParentTransform;
+                        instantiatedObject.transform.rotation = oldModelParentTransform.rotation;
+                        instantiatedObject.transform.localPosition = Vector3.zero;
+                        foreach (var t in instantiatedObject.GetComponentsInChildren<Transform>(true))
+                            t.gameObject.layer = m_renderObject.layer;
+                        m_rigidPieces.Add(instantiatedObject);
                     }
 
                     if (string.IsNullOrEmpty(modelData.texture)) { continue; }
